Confirming a rename is only half finished. The object gets its new name, but UniqueNames keeps the old one and never learns the new one, so a freed name stays blocked and a taken one can be given twice. Confirm also ends by logging a "未实现" error and leaves the component enabled.

Confirming should keep UniqueNames correct, stop logging that error, and close the panel the way cancel does. An object's own unchanged name should be accepted, and a blank new name refused. The user should read the reason for a refusal in the panel rather than the console.

The confirm button makes one check and one assignment. If UniqueNames does not contain the typed text, it writes that text to curObj.name, logs "未实现" as an error and sets isDrawGUI to false. Otherwise it prints "名称已经存在!" and leaves the panel open. Nothing in that branch touches UniqueNames, although the check relies on the list being accurate. The error text itself admits that the step is unfinished.

Take an object named "Chair", with UniqueNames holding "Chair" and "Table". The user types "Stool" and confirms. Under the present lines the object becomes "Stool" while the list still holds "Chair" and "Table". A second object can then also be named "Stool", because the list has never heard of it, and nobody can take "Chair" through this panel even though no object need be using it any more. With the new behaviour the list ends as "Table" and "Stool", so the next attempt at "Stool" is refused and "Chair" is free again.

A second fault follows from the same check. If the panel opens with "Chair" for the object that already is "Chair", and the user presses confirm without typing, the list contains the name and the user is told that it already exists. The clash is with the object itself. I therefore compare the typed text with curObj.name before anything else, and when they are equal the panel simply closes. The list is not touched in that case, so its contents and order stay exactly as they are.

The name to release could come from two places: the starting name passed to showRenamePanel, or curObj.name at the moment of confirming. I choose the second. It is the name that the assignment really overwrites, and it is right even if a caller passes a starting text that differs from the object's name, or if something renames the object while the panel is open. It also saves me from storing one more piece of state. The consequence is that a starting text which differs from the object's name and is already listed is still refused, as it is now.

For the bookkeeping I go through removeUniqueName and addUniqueName rather than changing the list directly, since the header comment names those two as the keepers of the list. Whatever rules addUniqueName applies to special names then hold for renames as well. The old name may never have been listed, so I check for it before asking for its removal. Probably some other code calls these methods when objects are created and deleted. That should still be checked for anything that already compensates for the missing update after a rename.

The alternative the class half suggests is to leave the list to callers and tell them about a successful rename. I decide against it. Confirm already reads the list to make its decision, so the same place should record the outcome. Splitting the two would leave a gap in which the check is wrong, and every caller would have to remember the second half. Nothing in a caller's use of showRenamePanel needs to change.

Blank text needs its own answer. An empty string passes the present check as long as the list does not contain it, and the object ends up with no readable name. Once confirm records names, that empty string would go into the list too, which makes matters worse. I refuse text that is empty after trimming, with its own message. I do not trim accepted names, so "Chair " with a trailing space still counts as different from "Chair", which is what the exact match on the list gives today. An object whose name is already blank can still be confirmed unchanged, since the comparison with its own name comes first.

Refusals currently go to print, which a person using the panel has no reason to see; from their side the button does nothing. I keep the reason in a field and draw it as a label under the row of controls. The wording for a taken name stays "名称已经存在!". It has to be a field because DrawGUI runs once per GUI event, and a message drawn only during the click would never survive to the next repaint. The label comes after the text field and both buttons, so its appearing or disappearing does not disturb the controls before it.

A message that lingers would mislead. If "Table" is refused and the user goes on to type "Table2", the old complaint no longer describes what is in the field. So I compare the text field's result with the previous text and clear the message when they differ. Opening the panel for another object clears it as well, because showRenamePanel may be called while an earlier refusal is still displayed.

Closing is uneven today. Cancel sets isDrawGUI to false and disables the component, while confirm only does the former. The pending object and name are dropped by DrawGUI on a later pass, and after cancel that pass probably never comes, because the component is off. The panel would then hold on to its target until the next opening. I want one closing step, used by both buttons, that stops drawing, drops the object, the name and the message, and disables the component. With the clearing done there, the idle branch of DrawGUI only has to return, and the comment on isDrawGUI has to say so.

The visible effect for other code is that the component is disabled after a successful confirm. Since showRenamePanel sets enabled to true every time, reopening works as before. Code that watches enabled to learn whether the panel is in use gets a more consistent answer.

Tests should pin the list as well as the object's name. The cases that matter are a rename from "Chair" to "Stool" that swaps the two entries, an unchanged name that closes the panel and leaves the list alone, and a taken name and a blank name that each leave the object, the list and the open panel as they were. One more should rename an object whose old name was never listed and expect only the new name to be added. It is also worth checking that both buttons leave the component disabled, and that editing the text after a refusal removes the message.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type a new name for a GameObject. showRenamePanel enables the component and stores
  * the target object and starting name, and DrawGUI then draws a text field with confirm and cancel
- * buttons. Confirm accepts the name only when UniqueNames does not contain it; that list is kept
- * by addUniqueName and removeUniqueName.
+ * buttons. Confirm accepts the target's present name as it is. Any other name is refused, with the
+ * reason drawn in the panel, when it is blank or UniqueNames contains it; an accepted one replaces
+ * the old name in that list. The list is kept by addUniqueName and removeUniqueName.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
         public const string DefaultTitle = "Untitled";
 
         /// <summary>
-        /// When false, DrawGUI drops the pending object and name on its next pass.
+        /// When false, no rename is pending and DrawGUI draws nothing.
         /// </summary>
         private bool isDrawGUI = false;
         GameObject curObj = null;
         string curObjName = string.Empty;
+
+        /// <summary>
+        /// Why the last confirm was refused; empty when there is nothing to show.
+        /// </summary>
+        string refusal = string.Empty;
 
         public static RenamePanel Instance { get; private set; }
 
@@ -47,42 +53,80 @@
             this.isDrawGUI = true;
             curObj = obj;
             curObjName = sname;
+            refusal = string.Empty;
         }
 
         public override void DrawGUI()
         {
             if (!isDrawGUI)
             {
-                curObjName = string.Empty;
-                curObj = null;
                 return;
             }
 
             int x = 0;
             int y = 0;
-            curObjName = GUI.TextField(new Rect(x, y, 100, 20), curObjName);
+            string typedName = GUI.TextField(new Rect(x, y, 100, 20), curObjName);
+            if (typedName != curObjName)
+            {
+                // The message was about the refused name, not about the one being typed now.
+                curObjName = typedName;
+                refusal = string.Empty;
+            }
             x += 100;
             if (GUI.Button(new Rect(x, y, 50, 20), "确定"))
             {
-                // A name already in UniqueNames is refused and the panel stays open.
-                if (!UniqueNames.Contains(curObjName))
-                {
-                    curObj.name = curObjName;
-                    Debug.LogError("未实现");
-                    this.isDrawGUI = false;
-                }
-                else
-                {
-                    print("名称已经存在!");
-                }
+                confirmRename();
             }
             x += 50;
             if (GUI.Button(new Rect(x, y, 50, 20), "取消"))
             {
-                // Cancel stops drawing and also disables the component.
-                this.isDrawGUI = false;
-                this.enabled = false;
+                closePanel();
             }
+
+            if (refusal.Length > 0)
+            {
+                GUI.Label(new Rect(0, y + 20, panelWidth, 20), refusal);
+            }
+        }
+
+        /// <summary>
+        /// Gives the target the typed name and closes, or sets the refusal and stays open.
+        /// </summary>
+        void confirmRename()
+        {
+            string oldName = curObj.name;
+            // The target's own name may be listed, but that is no clash.
+            if (curObjName != oldName)
+            {
+                if (curObjName.Trim().Length == 0)
+                {
+                    refusal = "名称不能为空!";
+                    return;
+                }
+                if (UniqueNames.Contains(curObjName))
+                {
+                    refusal = "名称已经存在!";
+                    return;
+                }
+
+                curObj.name = curObjName;
+                // An old name that was never listed has nothing to free.
+                if (UniqueNames.Contains(oldName))
+                {
+                    removeUniqueName(oldName);
+                }
+                addUniqueName(curObjName);
+            }
+            closePanel();
+        }
+
+        void closePanel()
+        {
+            this.isDrawGUI = false;
+            curObj = null;
+            curObjName = string.Empty;
+            refusal = string.Empty;
+            this.enabled = false;
         }
 
         public void addUniqueName(string checkName)
